ExecNonQuery's return value is only checked for single-row inserts in the constructor, where it is always 1. Nothing confirms that it reports the real count when a statement touches several rows or none at all, even though callers may rely on that number to tell whether an update or delete did anything. I want tests that cover an update across every row and one on a single row, and a delete that matches nothing and then one that matches a row. Each should also confirm, by reading the table back, that the data changed as the count says.

Today the fixture's constructor builds a fresh table and inserts two rows through parameterised MySqlCommand objects. For each insert it asserts that SqlData.ExecNonQuery returns 1, and a comment there says the method returns the affected row count. That is the only place the return value is looked at, and every case is the same: one insert, one row, count 1. A method that always returned 1, or returned the number of statements run, would pass just as well. The remaining tests only read data, so ExecNonQuery's count for UPDATE and DELETE, and especially the zero case, has no check at all.

I want two new facts next to the existing ones, plus a sentence in the header comment so that its account of what the tests do stays true. The header currently says each test reads the rows back a different way. Once some tests change rows first, that needs a clause saying so.

The first new fact covers updates. An UPDATE with no WHERE clause that adds one to score changes both rows, so ExecNonQuery should return 2. The seeded scores are 7.5 and 3.0, whose sum of 10.5 the first test already asserts. After the update they are 8.5 and 4.0, so ExecScalar<double> over SUM(score) should give 12.5. All of these values are exact in binary floating point, so Assert.Equal on doubles is safe. I choose score + 1 rather than assigning a constant on purpose. Connector/NET by default reports matched rows rather than changed rows, so an update that leaves a value unchanged could give a count that depends on a connection setting. Making sure both rows really change keeps the expected 2 valid either way. The same fact then runs a parameterised update that gives row 2 a name, and expects 1. Reading the names back in id order should give "Asha" and then the new name, which also shows that the null written in the constructor can be overwritten through a parameter.

The second fact covers deletes, and the zero count matters most here. A DELETE with id = 99 matches nothing. Today nothing checks this, and under the new test it must return 0 while COUNT(*) still reads 2. I then set the same command's @id parameter to 2 and run it again. That should return 1, leave COUNT(*) at 1, and leave "Asha" as the only name. Reusing one command across several SqlData calls is already done in the first test, which passes the same cmd to Select, Select1 and ExecScalar. So ExecNonQuery probably sets the command up for each run in a way that makes a second call fine, and changing only the parameter value should not disturb that.

I considered other ways to get at this. One was a third seeded row so that counts other than 1 appear in the constructor. That would shift the existing expectations of 2 rows, the sum of 10.5 and the dtable row index. Another was to check ExecNonQuery on the caller's own open connection, mirroring the Select test. But I do not know how ExecNonQuery treats a connection it did not open, so a test of that would assert behaviour I am guessing at. The update and delete counts follow directly from the documented meaning of the return value.

For the COUNT(*) checks I keep the file's existing habit of passing the result through Convert.ToInt64 and comparing with a long, since the boxed type of COUNT(*) need not be int. ExecNonQuery is compared with int literals as the constructor already does. For updates I use the MySqlCommand overload rather than the string one, because the constructor only shows the return value of the command overload. The string overload appears only as a statement.

xUnit creates a new instance for each fact, so each new test gets its own freshly seeded table. The updates and deletes cannot leak into the other tests, and nothing in the existing facts needs to change. The constructor comment about 1 per insert stays accurate, so I leave it alone.

What the new tests pin down comes to this: an update of all rows reports 2 and the sum becomes 12.5. A targeted update reports 1 and the name changes. A delete that matches nothing reports 0 and removes nothing. A delete of one row reports 1 and leaves exactly "Asha".

@@ -1,8 +1,9 @@
 /*
  * Checks SqlData's query methods against a real table. The constructor creates a uniquely named
  * table and inserts two rows, the second with a null name, through parameterised commands. Each
- * test then reads the rows back a different way. xUnit makes a new instance per test, so every
- * test gets its own table.
+ * test then reads the rows back a different way; some first update or delete rows and check the
+ * row count ExecNonQuery reports. xUnit makes a new instance per test, so every test gets its own
+ * table.
  */
 using System;
 using Aldabex.PollStudio.Helpers;
@@ -75,6 +76,23 @@
         }
 
         [Fact]
+        public void ExecNonQuery_UpdateReportsTheRowsItChanged()
+        {
+            // No WHERE clause: both scores rise by one, so the count is 2 and the sum 10.5 + 2 = 12.5.
+            Assert.Equal(2, SqlData.ExecNonQuery(new MySqlCommand("UPDATE " + _table + " SET score = score + 1")));
+            Assert.Equal(12.5, SqlData.ExecScalar<double>("SELECT SUM(score) FROM " + _table));
+
+            // A parameterised update that fills in the null name touches only row 2.
+            var cmd = new MySqlCommand("UPDATE " + _table + " SET name = @name WHERE id = @id");
+            cmd.Parameters.AddWithValue("@name", "Mira");
+            cmd.Parameters.AddWithValue("@id", 2);
+            Assert.Equal(1, SqlData.ExecNonQuery(cmd));
+            var dt = SqlData.Select("SELECT name FROM " + _table + " ORDER BY id");
+            Assert.Equal("Asha", dt.Rows[0]["name"]);
+            Assert.Equal("Mira", dt.Rows[1]["name"]);
+        }
+
+        [Fact]
         public void Select_OnTheCallersConnectionLeavesItToTheCaller()
         {
             using (var con = new MySqlConnection(SqlData.ConString))
@@ -101,5 +119,22 @@
             Assert.Equal(0.0, SqlData.ExecScalar<double>(cmd));
             Assert.Null(SqlData.ExecScalar<string>("SELECT name FROM " + _table + " WHERE id = 99", ""));
         }
+
+        [Fact]
+        public void ExecNonQuery_DeleteReportsZeroWhenNoRowMatches()
+        {
+            var cmd = new MySqlCommand("DELETE FROM " + _table + " WHERE id = @id");
+            cmd.Parameters.AddWithValue("@id", 99);
+
+            // No row has id 99, so nothing goes and the count is 0; both rows remain.
+            Assert.Equal(0, SqlData.ExecNonQuery(cmd));
+            Assert.Equal(2L, Convert.ToInt64(SqlData.ExecScalar("SELECT COUNT(*) FROM " + _table)));
+
+            // The same command with id 2 removes exactly the row with the null name.
+            cmd.Parameters["@id"].Value = 2;
+            Assert.Equal(1, SqlData.ExecNonQuery(cmd));
+            Assert.Equal(1L, Convert.ToInt64(SqlData.ExecScalar("SELECT COUNT(*) FROM " + _table)));
+            Assert.Equal("Asha", SqlData.ExecScalar("SELECT name FROM " + _table));
+        }
     }
 }
